The operation log service can only return every entry for a given addTime. On a busy day the attendance operation log page gets a long list, and anyone looking for what one employee did, or for one kind of action, has to scroll through all of it. Please let callers narrow the result with a free-text keyword. It should match the employee code, employee name or description, ignoring case. A missing or blank keyword must behave exactly like today. Success and failure codes and messages stay as they are.

Today `GetAll(String addTime)` passes the addTime string to the remote. It turns transport failures into code 1500 and copies a non-1000 body code together with its Mistake. On code 1000 it maps every `WorkOperationLogRM` in `remoteModel.Data` into a `WorkOperationLogDto`. Nothing sits between the remote list and the collection, so the caller always gets every entry for that time and has to do any narrowing itself. The page that shows the log would otherwise filter in the UI. That logic belongs next to the mapping, which already walks the remote list once.

I want a second `GetAll` overload that also takes a keyword, and I want the existing one-argument method to delegate to it with null. That keeps one copy of the status handling. The current signature stays on the class, so the interface implementation does not change. The page obtains the service with `ServiceFactory.GetSerivce<WorkOperationLogService>()` and stores it in an `IWorkOperationLogService` variable, so its current call compiles and behaves the same. To use the keyword, a caller probably has to hold the concrete class type, or the interface has to gain the overload later. I leave the interface alone here because it lives elsewhere. Adding an optional parameter to the existing method would not help either. It would change the signature the interface expects.

Filtering happens inside the existing `foreach`, before a DTO is built. Entries that do not match are skipped with `continue`, so no DTO is allocated for them, and the order of the kept entries is the remote order. I normalise the keyword once at the top: `String.IsNullOrWhiteSpace(keyword)` yields null, and anything else is trimmed. A null `filter` then short-circuits the check, which makes the one-argument path identical to today's loop. I considered filtering on the remote side by passing the keyword to `IWorkOperationLogRemote`. That would change the request the server receives, and it would need changes outside this service, so I keep it local.

The match helper tests `EmployeeCode`, `EmployeeName` and `Description` with `IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0`. Those fields are probably strings, since they are copied straight into the DTO and hold codes, names and free text. Each field is null-checked, so an entry with a missing name can still match on its code or description. Ordinal comparison is enough: Chinese text has no case, and Latin codes such as "e001" against "E001" match either way. `DeptName` is deliberately left out. The task names only the three fields, and matching a department would widen the results in a way nobody asked for.

The status paths stay untouched. A null response, 408, 417 or a null body still returns before any entry is matched against the keyword, with code 1500 and the same Mistake text. A body code other than 1000 still returns with its Mistake. On code 1000 with a keyword that matches nothing, the result is an empty collection with code 1000. That is the same shape as the existing "null or empty data" case, so I extend that comment to cover it. The file header also gets a sentence about the overload.

Take two entries on code 1000. The first has EmployeeCode "E001", EmployeeName "Alpha" and Description "修改排班". The second has "E002", "Beta" and "Delete shift". Today `GetAll(t)` returns both with Code 1000. With the new lines, `GetAll(t)` and `GetAll(t, "  ")` still return both. `GetAll(t, "delete")` returns only the second, because "Delete shift" contains it ignoring case. `GetAll(t, " e001 ")` returns only the first after trimming, `GetAll(t, "排班")` returns only the first, and `GetAll(t, "xyz")` returns an empty collection with Code 1000 and no Mistake.

A test with a stubbed `IWorkOperationLogRemote` should check several things. The one-argument call and a null, empty or whitespace keyword give identical collections. Matching ignores case and surrounding spaces on each of the three fields. An entry whose matched field is null is skipped without throwing. The kept entries keep their remote order. A failing response still yields 1500 whatever keyword is passed.

Nothing new needs importing. `StringComparison` and `String.IsNullOrWhiteSpace` come from `System`, which the file already uses, and the helpers are private static methods on the class.

@@ -2,7 +2,9 @@
  * Fetches operation-log entries for one addTime value from the injected remote and maps them into
  * a DTO collection whose Code and Mistake report the outcome. Transport failures (a null response
  * or body, 408 or 417) give code 1500. A body code other than 1000 returns with its Mistake, and
- * only code 1000 fills the collection.
+ * only code 1000 fills the collection. The overload taking a keyword keeps only entries whose
+ * employee code, employee name or description contain it, ignoring case; a null or blank keyword
+ * keeps every entry.
  */
 using Syteria.Biz.Dto.Remote;
 using Syteria.Biz.Entity.Remote;
@@ -31,7 +33,19 @@
         /// <returns></returns>
         public RemoteCollection<WorkOperationLogDto> GetAll(String addTime)
         {
+            return GetAll(addTime, null);
+        }
+
+        /// <summary>
+        /// 按关键字获取操作日志
+        /// </summary>
+        /// <param name="addTime"></param>
+        /// <param name="keyword">匹配员工编号、员工姓名或描述，忽略大小写；为空时返回全部</param>
+        /// <returns></returns>
+        public RemoteCollection<WorkOperationLogDto> GetAll(String addTime, String keyword)
+        {
             RemoteCollection<WorkOperationLogDto> result = new RemoteCollection<WorkOperationLogDto>();
+            String filter = String.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim();
 
             // addTime is passed through as a string filter; no parsing happens here.
             ResponseEntity<RemoteModel<List<WorkOperationLogRM>>> response = this.workOperationLogRemote.GetAll(addTime);
@@ -53,11 +67,16 @@
             }
 
             List<WorkOperationLogRM> remoteList = remoteModel.Data;
-            // Null or empty data gives code 1000 and an empty collection.
+            // Null or empty data, or no entry matching the keyword, gives code 1000 and an empty collection.
             if (remoteList != null && remoteList.Count > 0)
             {
                 foreach (WorkOperationLogRM remote in remoteList)
                 {
+                    if (filter != null && !MatchesKeyword(remote, filter))
+                    {
+                        continue;
+                    }
+
                     WorkOperationLogDto dto = new WorkOperationLogDto();
                     dto.Id = remote.Id.GetValueOrDefault();
                     // EmployeeId and DeptId are passed through unchanged, unlike Id, where a
@@ -76,5 +95,20 @@
             return result;
         }
 
+        /// <summary>
+        /// 判断日志是否包含关键字（员工编号、员工姓名、描述）
+        /// </summary>
+        private static bool MatchesKeyword(WorkOperationLogRM remote, String keyword)
+        {
+            return ContainsIgnoreCase(remote.EmployeeCode, keyword)
+                || ContainsIgnoreCase(remote.EmployeeName, keyword)
+                || ContainsIgnoreCase(remote.Description, keyword);
+        }
+
+        private static bool ContainsIgnoreCase(String value, String keyword)
+        {
+            return value != null && value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
